The four result wrappers have no type in common, so code that runs several operations returning different kinds of result has to check each Error by hand, and one forgotten check lets a failure pass as success. I want to gather results of any of the four kinds and ask whether any failed, which error came first and what all the errors are, then hand the first error on to the calling method's own result without overwriting an error already there. An Error set after gathering must count, and a null result must be refused immediately. Existing callers must be unaffected.

The wrappers exist so that a method can report failure without throwing, and the comment at the top states the convention: callers test Error for null. That works for one call at a time. It gets awkward when a method performs several steps, because BoolResult, IntResult, StringResult and LongResult are plain classes with no declared base or interface. As far as the compiler is concerned they are unrelated, even though they follow the same convention.

The consequence is that nothing can be written once for all of them. A loop over mixed results has to go through object and casts, and a helper that accepts any result needs four overloads. The likely outcome in practice is a null test after every call, and the weakness there is silence: when one test is left out, nothing throws and nothing looks odd. The value does not help either, since the same comment points out that it does not show by itself whether an error occurred.

A concrete sequence makes this clear. Say a method gets a BoolResult holding false with a null Error, then an IntResult with an Error set, then a LongResult still at its initial -1 with a null Error, then a StringResult with an Error set. Judged by value, the first and third look suspicious and are fine. Judged by Error, the second and fourth failed. Under the present declarations the method needs four separate tests to learn that, and a fifth piece of code to carry the second step's error into its own result.

The smallest thing that makes the wrappers comparable is an interface carrying only Error, with a getter and a setter. I call it IManageResult, and each of the four classes declares it. The public Error property they already offer satisfies it, so no member of the classes has to move or change. The value stays out of the interface on purpose: its type is exactly what differs, and the question of failure does not depend on it.

The obvious alternative is an abstract base class that holds Error and the constructor rule, which would also trim the repetition between the wrappers. I decide against it here. It would move a public property to another declaring type, and anything that walks the members, such as a serializer, could then meet them in a different order. Whether these objects are ever serialized would have to be checked first, and the need at hand does not call for taking that risk. An interface leaves the layout of the classes alone, and a base class can still come later underneath it.

On top of the interface I want a small collecting class, ResultChain, kept next to the wrappers because it is about their convention and nothing else. A static helper taking an array would answer the same questions, but it would force the caller to hold every result until the end and then list them all again, which is one more place to forget one. Adding each result at the moment it is produced is harder to get wrong.

For that to read well, Add returns the step it was given, with its own type. A caller can wrap the call that produces an IntResult and still have an IntResult to read Result from, with no cast. That is why Add is generic and not simply a method taking IManageResult. The class constraint fits the wrappers, which are all reference types, and makes the null comparison meaningful.

With the sequence above added in order, Failed is true, FirstError is the very CManageError object of the IntResult, and GetErrors holds two entries, that one followed by the StringResult's. The false in the BoolResult and the -1 in the LongResult play no part. If instead every step has a null Error, or nothing has been added at all, Failed is false, FirstError is null and GetErrors is an empty list, so a caller can loop over it without a null test.

The wrappers are mutable, and that needs a decision. Error has a setter, so a result can be added first and marked as failed afterwards. If the chain copied errors at the time of Add, such a late failure would be lost, which is the very kind of silence I am trying to remove. So the chain stores the steps and reads Error each time it is asked. The cost is a walk over a probably short list, which does not matter here. The reverse also holds: setting a step's Error back to null makes that step count as successful again.

PassErrorTo covers the last part, moving a failure into the result of the calling method even when its type differs from the failed step's. It assigns the same error object and does not build a new one from a text, so whatever the error carries survives. It only writes when the target has no Error yet, because a message the method has set itself is probably more specific than that of an inner step. When no step failed, the target simply keeps its null. Its Result is never touched, so the caller remains responsible for the value that goes with a failure.

A null step deserves a refusal at Add, with ArgumentNullException. Stored quietly, it would surface later as a null reference inside FirstError, far from the call that produced it. Treating it as success would be worse, since a missing result says nothing about the outcome. The exception concerns only the new class and does not alter the convention by which the wrappers report failure. The class needs System for that exception and System.Collections.Generic for the list, so both imports come in above the namespace.

Tests should pin down the mixed sequence: the first error is the same instance as the second step's, and the errors come back in the order of adding. They should also cover an empty chain, a false or -1 without an Error not counting as failure, an Error set after Add being noticed, null being rejected, and PassErrorTo both filling an empty target and leaving an occupied one alone. One compile-level check is worth having too, that each of the four wrappers can be passed to Add and comes back with its own type. Finally, the comment at the top should mention the shared interface and the chain, since that is where a reader learns how failure is meant to be detected.

@@ -3,11 +3,26 @@
  * without throwing. The constructor that takes a message creates an Error only for a non-empty
  * message, and callers test Error for null to detect failure. Defaults differ: false for
  * BoolResult, -1 for IntResult and LongResult, and an empty string for StringResult. The value
- * alone therefore does not show whether an error occurred.
+ * alone therefore does not show whether an error occurred. All four implement IManageResult, so
+ * a ResultChain can gather the results of several steps and answer for their errors together.
  */
+using System;
+using System.Collections.Generic;
+
 namespace UAManagement
 {
-    public class BoolResult
+    /// <summary>
+    /// The part that every result wrapper shares, whatever the type of its value.
+    /// </summary>
+    public interface IManageResult
+    {
+        /// <summary>
+        /// Null means that no error occurred.
+        /// </summary>
+        CManageError Error { get; set; }
+    }
+
+    public class BoolResult : IManageResult
     {
         private bool m_Result = false;
         private CManageError _Error;
@@ -37,7 +52,7 @@
         }
     }
 
-    public class IntResult
+    public class IntResult : IManageResult
     {
         /// <summary>
         /// -1 is the value of a result built with the parameterless constructor.
@@ -69,7 +84,7 @@
         }
     }
 
-    public class StringResult
+    public class StringResult : IManageResult
     {
         private string _Result = string.Empty;
         private CManageError _Error;
@@ -98,7 +113,7 @@
         }
     }
 
-    public class LongResult
+    public class LongResult : IManageResult
     {
         private long _Result = -1;
         private CManageError _Error;
@@ -126,4 +141,66 @@
         {
         }
     }
+
+    /// <summary>
+    /// Holds the results of several steps in the order in which they were added. Errors are read
+    /// from the steps on each request, so an Error set on a step after Add still counts.
+    /// </summary>
+    public class ResultChain
+    {
+        private readonly List<IManageResult> _Steps = new List<IManageResult>();
+
+        public bool Failed
+        {
+            get { return FirstError != null; }
+        }
+
+        /// <summary>
+        /// The error of the earliest failed step, or null if no step failed.
+        /// </summary>
+        public CManageError FirstError
+        {
+            get
+            {
+                foreach (IManageResult step in _Steps)
+                {
+                    if (step.Error != null)
+                        return step.Error;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the step itself, so a call can be added and its value used in one line.
+        /// </summary>
+        public T Add<T>(T step) where T : class, IManageResult
+        {
+            if (step == null)
+                throw new ArgumentNullException("step");
+            _Steps.Add(step);
+            return step;
+        }
+
+        public List<CManageError> GetErrors()
+        {
+            List<CManageError> errors = new List<CManageError>();
+            foreach (IManageResult step in _Steps)
+            {
+                if (step.Error != null)
+                    errors.Add(step.Error);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Hands the first error on to another result. An Error that the target already has is
+        /// kept, and its value is never changed.
+        /// </summary>
+        public void PassErrorTo(IManageResult target)
+        {
+            if (target.Error == null)
+                target.Error = FirstError;
+        }
+    }
 }
